Delayed hints cannot be withdrawn once they are requested. If the player leaves the screen that asked for them, or they stop being relevant, they still appear later over whatever is open. Callers need a way to drop every delayed hint not yet shown, without affecting hints already on screen or the text and timing of delayed hints requested afterwards. Callers that never withdraw anything should see no difference.

DelayHint adds its text to mText, records the queue length in mTextCount and hands DelayShowHint to CSharpEnumerator.Instance.YieldReturn. After that the caller has no hold on it: the method returns nothing, the queue is private, and the scheduled callback simply shows the oldest text it finds. The main city view requests its equipment text this way, so a hint that belongs to one view can surface after that view has stopped mattering. The comment on DelayShowHint adds a second nuisance: if the root or prefab is missing when the callback fires, the text stays queued, and a later callback then shows that old text in place of its own.

Emptying mText alone looks sufficient but is not, because the callbacks are already scheduled and are not tied to a particular text. Suppose "A" is requested with a delay of 1 second, the queue is emptied at 0.5 seconds, and "B" is requested straight away with a delay of 2 seconds. The callback meant for "A" fires at 1 second, finds "B" at the head and shows it, 1.5 seconds before it is due at 2.5 seconds. The callback meant for "B" then finds nothing. So withdrawing must disarm the callbacks as well as remove the texts.

I give each request the number of the batch it belongs to, held in mHintBatch and copied into a local that the scheduled delegate captures. ClearDelayHint empties the queue, sets mTextCount to 0 and raises the number. A callback whose number no longer matches returns without touching the queue. In the example, "A" carries 0 and "B" carries 1, so the firing at 1 second does nothing and "B" appears at 2.5 seconds. Stopping the timers themselves would be the other route, but that depends on what CSharpEnumerator offers, which would have to be checked; the batch number needs nothing from it.

Without any withdrawal the number never changes, so every delegate goes on to DelayShowHint just as the direct callback does today. "A" and "B" requested together with delays of 1 and 2 seconds still appear in that order at those times, and the existing call with a zero delay keeps its form. Within one batch a callback still takes the oldest text whichever request scheduled it; I leave that alone, but the comment on DelayShowHint has to say that it now holds per batch. Hints already spawned are separate objects that the withdrawal does not touch, and calling it with nothing pending is harmless.

A test should pin down the "A" and "B" sequence, checking that "A" never appears and "B" is not early. It should also cover withdrawal after the first of three queued hints has been shown: the other two stay away, and a fresh request starts again from a count of 1, since DelayHint records the length of the emptied queue plus its own text.

@@ -1062,6 +1062,11 @@
 	private Transform mRoot;
 	private List<string> mText;
 	private int mTextCount;
+	/// <summary>
+	/// Number of the current batch of delayed hints; ClearDelayHint raises it so that callbacks
+	/// scheduled earlier no longer match.
+	/// </summary>
+	private int mHintBatch;
 	private MsgHintController()
 	{
 		this.mText = new List<string>();
@@ -1152,11 +1157,32 @@
 		}
 		this.mText.Add(txt);
 		this.mTextCount = this.mText.Count;
-		CSharpEnumerator.Instance.YieldReturn(delay, new VoidDelegate(this.DelayShowHint));
-	}
-	/// <summary>
-	/// Each scheduled callback shows the oldest queued text, whichever call scheduled it. If the
-	/// root or prefab is missing when it fires, the text stays queued.
+		int batch = this.mHintBatch;
+		CSharpEnumerator.Instance.YieldReturn(delay, new VoidDelegate(delegate()
+		{
+			// Scheduled before a ClearDelayHint call: its text is gone, and the queue may already
+			// hold texts of a later batch.
+			if (batch != this.mHintBatch)
+			{
+				return;
+			}
+			this.DelayShowHint();
+		}));
+	}
+	/// <summary>
+	/// Drops every delayed hint that has not been shown yet. Hints already on screen stay, and
+	/// texts queued afterwards keep their own delay.
+	/// </summary>
+	public void ClearDelayHint()
+	{
+		this.mText.Clear();
+		this.mTextCount = 0;
+		this.mHintBatch++;
+	}
+	/// <summary>
+	/// Each callback of the current batch shows the oldest queued text, whichever call scheduled
+	/// it. If the root or prefab is missing when it fires, the text stays queued until a later
+	/// callback shows it or ClearDelayHint drops it.
 	/// </summary>
 	private void DelayShowHint()
 	{
